The flying effect that carries a removed jack block to the goal always travels at a fixed 8 units per second, so designers cannot tune how it feels, and very short or very long trips cannot be kept within a sensible duration. The collect effect at the destination is also cleaned up by a fixed 3-second timer that starts with the removal. A slow or long flight can arrive after that timer, and its collect effect then never goes back to the pool. The flight speed and duration bounds should be adjustable in the inspector. The collect effect should always last a set, adjustable time after it appears.

Today SetState opens the block, and 0.617 seconds later it spawns FX_JackInTheBoxB and flies it to GameGlobalData.PierrotDestinationPosition. The flight time is the x/y distance from CalculateDistanceDestination divided by a literal 8.0f. On arrival, OnComplete despawns the flying effect, spawns FX_JackInTheBoxCollet at the destination into the captured spawn1 variable, updates the goal text and shakes the top UI. A separate Observable.Timer started at the same moment as the others fires 3 seconds after SetState. It despawns whatever spawn1 holds at that point.

That 3-second timer is measured from the wrong point. It assumes the flight always ends before the 3-second mark, that is, within 3 - 0.617 = 2.383 seconds of starting. At 8 units per second that holds only for distances below about 19 units. With a distance of 4 the flight takes 0.5 s, the collect effect appears at 1.117 s and is despawned at 3 s, so it lives 1.883 s. With a distance of 20 the flight takes 2.5 s and arrival comes at 3.117 s. The timer has already fired, seen spawn1 still null, and done nothing. The collect effect that is spawned afterwards is never despawned and stays out of the pool. The lifetime of the collect effect also varies with distance, which is accidental rather than designed.

The missing feature is tuning. The speed is a bare literal, and there is no way to stop a block right next to the destination from flashing across in a few frames. A distance of 0.4 gives 0.05 s. Nor can a far block be kept from dragging. Designers have to edit code for both. Once the speed becomes adjustable, the fixed 3-second cleanup becomes more fragile still, because any slower setting pushes arrival past it for shorter distances. The two problems therefore have to be solved together: the feature is safe only if the cleanup no longer depends on the flight time.

I am adding serialized public fields next to anim1 and anim2, where designers already tune this effect. flySpeed defaults to 8.0f so the present motion is unchanged. minFlyTime and maxFlyTime both default to 0, which I treat as "no bound". collectEffectLifetime defaults to 1f. Those defaults keep every existing prefab flying exactly as now, because Unity fills new fields from their initialisers on prefabs that have never saved them.

The time calculation moves into a small GetFlyTime method. It divides the distance by flySpeed, but falls back to 8.0f when flySpeed is zero or negative, since a zero speed would give an infinite or negative duration for DOTween. It then raises the time to minFlyTime if that is positive and the time is shorter, and lowers it to maxFlyTime if that is positive and the time is longer. If a designer sets both with max below min, the max check runs last and wins. That at least gives a finite, predictable value. For the 20-unit example with maxFlyTime at 1.5, the flight now takes 1.5 s instead of 2.5 s. For the 0.4-unit example with minFlyTime at 0.25, it takes 0.25 s instead of 0.05 s. The DOScale, DOMoveX and DOMoveY calls keep using the same local time, so scale and both axes stay in step as before.

For the cleanup, I remove the fixed 3-second timer and add a DespawnCollectEffectLater helper. It starts an Observable.Timer of collectEffectLifetime seconds, clamped at zero, for the exact transform it is given. OnComplete calls it right after spawning the collect effect, inside the same null check on the destination. A timer is therefore only started when something was actually spawned. Passing the transform as a parameter rather than reading the outer spawn1 later makes the timer own its target. It no longer depends on what the shared closure variable holds at some other moment. With the defaults, the 4-unit case now keeps the collect effect for 1 s after arrival, despawning at 2.117 s rather than 3 s. The 20-unit case despawns at 4.117 s instead of leaking. The shorter visible lifetime in the common case is a change the task asks for: the lifetime is now a fixed, chosen value.

I considered keeping the 3-second timer and only lengthening it. That still ties cleanup to a guess about the longest flight, and it would break again whenever the speed or bounds change. I also considered scheduling the cleanup from the 0.617 s callback using 0.617 plus the flight time. That duplicates timing that OnComplete already knows exactly, and it would drift if the tween were ever delayed. Despawning from arrival is the direct way to express "lives this long after it appears".

ShowEffect already waits for the arrival of its own fixed 0.817 s flight and then waits a literal 1 second before despawning its collect effect. I am changing that wait to use collectEffectLifetime, clamped the same way. Both removal paths then honour one setting, and with the default of 1 the coroutine behaves exactly as today. I am deliberately leaving ShowEffect's fixed 0.817 s flight alone. Its flight and the following wait are paired by hand, its easing is different, and making it distance-based would change a path that the speed option is not meant to cover. flySpeed, minFlyTime and maxFlyTime apply only to SetState, and their summaries say so.

Callers are unaffected. HexaObject resets isFlag, and the scene setup attaches this component as JackBlock. Neither touches the flight or cleanup, and no public member is renamed or removed. The isFlag timers at 0.2 s and 0.617 s, the score of 300 and the goal calls all keep their places. The spawn1 local in SetState stays as the holder that OnComplete assigns. Only the distant timer that read it disappears.

Edge cases worth noting: two quick SetState calls on different blocks each capture their own spawn and spawn1 locals and each start their own cleanup timer, so neither cancels the other. If the destination becomes null between takeoff and arrival, nothing is spawned and no timer starts, just as the old timer would have found spawn1 null. A distance of exactly zero gives a zero-length tween that completes at once unless minFlyTime is set, which is the same as today.

A test should drive GetFlyTime with a known distance and check the unbounded, min-bounded and max-bounded results, plus the fallback when flySpeed is 0. It should also run SetState with a distance far enough that arrival comes after 2.383 s, and check that the collect effect is back in the pool collectEffectLifetime seconds after arrival. With the default settings and a short distance, the effect should land at the same place and time as before.

@@ -19,6 +19,25 @@
     public AnimationCurve anim1;
     public AnimationCurve anim2;
     /// <summary>
+    /// Speed, in units per second, of the flying effect in SetState. Flight time is the x/y
+    /// distance to PierrotDestinationPosition divided by this value; zero or less falls back to 8.
+    /// </summary>
+    public float flySpeed = 8.0f;
+    /// <summary>
+    /// Shortest SetState flight time in seconds. Zero or less disables the bound.
+    /// </summary>
+    public float minFlyTime = 0f;
+    /// <summary>
+    /// Longest SetState flight time in seconds. Zero or less disables the bound. When both bounds
+    /// are set and this one is smaller, this one wins.
+    /// </summary>
+    public float maxFlyTime = 0f;
+    /// <summary>
+    /// Seconds the collect effect stays at the destination after it is spawned, in both SetState
+    /// and ShowEffect.
+    /// </summary>
+    public float collectEffectLifetime = 1f;
+    /// <summary>
     /// Guard for SetState; cleared by both the 0.2 s and 0.617 s timers and by ShowEffect.
     /// </summary>
     public bool isFlag = false;
@@ -98,9 +117,9 @@
                     spawn = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_JackInTheBoxB");
                     spawn.localPosition = Singleton<ObjectUtils>.Instance.GetPosCollectFX(this.GetComponent<HexaObject>().hexaObjectAttribute.x, this.GetComponent<HexaObject>().hexaObjectAttribute.y, 0);
                      
-                    // Flight time scales with distance at 8 units per second, e.g. a distance of 4
-                    // units gives 0.5 s.
-                    float time = (float)CalculateDistanceDestination() / 8.0f;
+                    // Flight time scales with distance at flySpeed units per second (8 by default,
+                    // so a distance of 4 units gives 0.5 s), clamped by minFlyTime and maxFlyTime.
+                    float time = GetFlyTime();
                     spawn.localScale = new Vector3(1, 1, 1);
                     // Scale shrinks from 1 to 0.7 over the flight on the anim2 curve.
                     spawn.DOScale(new Vector3(0.7f, 0.7f, 0.7f), time).SetEase(anim2);
@@ -115,7 +134,9 @@
                         {
                             spawn1 = PoolManager.Pools["PoolManager_CollectEffect"].Spawn("FX_JackInTheBoxCollet");
                             spawn1.position = new Vector3(GameGlobalData.PierrotDestinationPosition.position.x, GameGlobalData.PierrotDestinationPosition.position.y, GameGlobalData.PierrotDestinationPosition.position.z);
-
+                            // The collect effect lives collectEffectLifetime seconds from arrival,
+                            // however long the flight took.
+                            DespawnCollectEffectLater(spawn1);
                         }
                         Singleton<GoalManager>.Instance.ChangeGoalTextForJack();
                         Singleton<GamePlay>.Instance.ShakeTopUI();
@@ -123,13 +144,6 @@
                     });
                 }
             });
-            // spawn1 is the variable assigned in OnComplete above; this 3 s timer despawns
-            // whatever it holds at that moment.
-            Observable.Timer(TimeSpan.FromSeconds(3f)).Subscribe(_ =>
-            {
-                if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(spawn1))
-                    PoolManager.Pools["PoolManager_CollectEffect"].Despawn(spawn1);
-            });
         }
     }
 
@@ -142,6 +156,35 @@
         double distance;
         distance = System.Math.Sqrt(System.Math.Pow((this.transform.position.x - GameGlobalData.PierrotDestinationPosition.position.x),2) + (System.Math.Pow((this.transform.position.y - GameGlobalData.PierrotDestinationPosition.position.y), 2)));
         return distance;
+    }
+
+    /// <summary>
+    /// Flight time for the SetState flying effect: distance divided by flySpeed (8 when flySpeed is
+    /// zero or less), then raised to minFlyTime and lowered to maxFlyTime where those are positive.
+    /// Example: a distance of 20 at the default speed gives 2.5 s, or 1.5 s with maxFlyTime 1.5.
+    /// </summary>
+    float GetFlyTime()
+    {
+        float speed = flySpeed > 0f ? flySpeed : 8.0f;
+        float time = (float)CalculateDistanceDestination() / speed;
+        if (minFlyTime > 0f && time < minFlyTime)
+            time = minFlyTime;
+        if (maxFlyTime > 0f && time > maxFlyTime)
+            time = maxFlyTime;
+        return time;
+    }
+
+    /// <summary>
+    /// Despawns the given collect effect collectEffectLifetime seconds from now (at once if the
+    /// lifetime is zero or less), if it is still spawned then.
+    /// </summary>
+    void DespawnCollectEffectLater(Transform effect)
+    {
+        Observable.Timer(TimeSpan.FromSeconds(Mathf.Max(0f, collectEffectLifetime))).Subscribe(_ =>
+        {
+            if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(effect))
+                PoolManager.Pools["PoolManager_CollectEffect"].Despawn(effect);
+        });
     }
 
     /// <summary>
@@ -197,7 +240,7 @@
         }
         // The shake runs even when there is no destination.
         Singleton<GamePlay>.Instance.ShakeTopUI();
-        yield return new WaitForSeconds(1f);        
+        yield return new WaitForSeconds(Mathf.Max(0f, collectEffectLifetime));
         if (PoolManager.Pools["PoolManager_CollectEffect"].IsSpawned(spawn1))
             PoolManager.Pools["PoolManager_CollectEffect"].Despawn(spawn1);
 
